Nothing stops one account from collecting an unlimited number of live sign-ins. Each new sign-in adds another entry. Old ones only go away when they reach their absolute expiry or when the user clears them by hand from the account page. For a deployment that wants to bound this, for example one or two concurrent sessions per person, there is no way to say so. I want an optional per-user cap. When a new sign-in would exceed it, the user's least recently used sessions are revoked automatically. The caller must learn which sessions were dropped so it can clean up anything tied to them. With no cap configured, behaviour must stay exactly as it is today.

Today `SessionRegistry.Add` writes a fresh `SessionInfo` into `_live` through the indexer and returns nothing. The only ways an entry leaves the dictionary are `Remove`, `RemoveAllFor`, and the pruning inside `Live` once `Expires` has passed. So the number of sessions one user can hold is bounded only by how often they sign in within one lifetime. With a lifetime of several hours, that can be a long list.

The registry already has what it needs to enforce a limit. Each `SessionInfo` carries `User` and `LastSeen`. `LastSeen` starts at sign-in time and moves forward on `Touch`. So "least recently used" is well defined even for a session that was never touched. Revocation is also already free: once a sid is gone from `_live`, `IsLive` returns false, and `ValidatePrincipal` rejects the principal and signs the cookie out on that browser's next request. Evicting a session therefore only means removing its entry.

I will make the cap an optional `MaxSessionsPerUser` property of type `int?`. Null is the default and means no cap, which keeps every current caller's behaviour unchanged. The registry is registered as a plain singleton by type. A settable property lets the host configure it after resolution without changing the constructor DI uses. A value below 1 makes no sense: the new session itself would have to be evicted. So the setter throws `ArgumentOutOfRangeException` for that case instead of silently treating it as unlimited.

The check belongs in `Add`, right after the new entry is stored. I read the field once into a local, so a concurrent change to the setting cannot split one call between two limits. Then I collect the user's other sessions: same user, a different sid, and `Expires` still in the future. I order them by `LastSeen` ascending and evict the first `others.Count - (max - 1)` of them. The newly added session is never a candidate, so the person who just signed in is never thrown out by their own sign-in. Expired entries are excluded because they no longer occupy a place. `Live` prunes them as it always has.

An example with a cap of 2. Suppose "alice" already holds a1 (last seen 09:00) and a2 (last seen 10:00), and signs in again as a3. Today, all three stay listed and `Add` returns nothing. With the cap, `others` is [a1, a2] and the excess is 2 − 1 = 1. a1 is removed and `Add` returns ["a1"]. The next request carrying a1's cookie fails `IsLive` and gets signed out. A second example: with the cap unset, `Add` returns an empty list and touches nothing beyond the indexer write, so that path matches the current code.

User matching has to agree with `RemoveAllFor`, which compares `OrdinalIgnoreCase` because directory account names are case-insensitive. A sign-in as "ALICE" must count against "alice"'s sessions. I will pull that comparison into one private `IsSameUser` helper and use it in both places. That way the "sign out everywhere else" button and the cap cannot drift apart on what counts as the same user.

`Add` changes its return type from `void` to `IReadOnlyList<string>`, holding the evicted sids. That is source-compatible: the sign-in path in the endpoints calls `sessions.Add(...)` as a statement and still compiles. The reason to return the ids is that the delete-session endpoint removes both the registry entry and a matching entry in a per-session credential store. An evicted session probably leaves such state behind unless the sign-in path clears it too. Wiring that up is the caller's follow-up; the registry's part is to say exactly which sids it dropped. Re-adding an existing sid keeps its current semantics. The indexer overwrites it, and because it is excluded from `others` it never evicts itself.

On concurrency, two simultaneous sign-ins for the same user can each see the other's new entry and both evict. The user could briefly end up with fewer sessions than the cap, or both could try to remove the same old sid. `TryRemove` makes the duplicate harmless, and undershooting the cap is acceptable for a best-effort limit. I won't add locking to a registry that is otherwise lock-free. The materialize-then-remove pattern matches what `RemoveAllFor` already does for the same reason.

The class remarks describe the revocation model: no janitor, `Live` prunes, and `ValidatePrincipal` drops unknown sids. I will add a paragraph there saying the optional cap is enforced at sign-in and relies on that same path to log out the evicted browsers. The `Add` summary will describe the eviction and what the return value holds.

Tests should pin down several things. With no cap, `Add` returns an empty list and all sessions survive. With a cap of 2 and three sign-ins, the oldest by `LastSeen` is the one returned and removed, and the newest is kept. Case differences in the user name still count toward the cap. Expired sessions do not count, so a user with one live and one expired session under a cap of 2 loses nothing on a new sign-in. Re-adding an existing sid does not evict it. Setting the cap to 0 throws. Sessions of other users are never touched.

@@ -80,6 +80,11 @@
 /// In-memory only: a restart forgets every session, so every cookie issued before it is
 /// rejected and the user signs in again.
 /// </para>
+/// <para>
+/// An optional per-user cap (<see cref="MaxSessionsPerUser"/>) is enforced at sign-in by
+/// <see cref="Add"/>, which revokes that user's least recently used sessions; the evicted
+/// browsers are logged out through the same <see cref="ValidatePrincipal"/> path.
+/// </para>
 /// </remarks>
 public sealed class SessionRegistry
 {
@@ -89,15 +94,51 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, SessionInfo> _live = new(StringComparer.Ordinal);
 
-    /// <summary>
-    /// Records a new session that lives for <paramref name="lifetime"/> from now.
-    /// </summary>
-    public void Add(string sid, string user, string method, TimeSpan lifetime, string ip)
+    private int? _maxSessionsPerUser;
+
+    /// <summary>
+    /// Optional cap on how many live sessions one user may hold at once; <c>null</c> (the
+    /// default) means no cap. When a sign-in would go over it, <see cref="Add"/> revokes that
+    /// user's least recently used sessions to make room.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Set to less than 1.</exception>
+    public int? MaxSessionsPerUser
+    {
+        get => _maxSessionsPerUser;
+        set
+        {
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A session cap must allow at least one session.");
+            _maxSessionsPerUser = value;
+        }
+    }
+
+    /// <summary>
+    /// Records a new session that lives for <paramref name="lifetime"/> from now. If
+    /// <see cref="MaxSessionsPerUser"/> is set and <paramref name="user"/> would go over it,
+    /// the user's least recently used other sessions are revoked; their sids are returned so
+    /// the caller can clean up anything keyed by them. Empty when nothing was evicted.
+    /// </summary>
+    public IReadOnlyList<string> Add(string sid, string user, string method, TimeSpan lifetime, string ip)
     {
         var now = DateTimeOffset.UtcNow;
         // Indexer assignment overwrites any existing entry with the same sid instead of throwing,
         // so re-adding an id restarts its lifetime.
         _live[sid] = new SessionInfo(sid, user, method, now, now + lifetime, ip);
+
+        if (_maxSessionsPerUser is not int max) return Array.Empty<string>();
+        // The new session always survives; expired ones no longer occupy a place and are left
+        // for Live to prune.
+        var others = _live.Values
+            .Where(s => IsSameUser(s, user) && s.Sid != sid && s.Expires > now)
+            .OrderBy(s => s.LastSeen)
+            .ToList();
+        var excess = others.Count - (max - 1);
+        if (excess <= 0) return Array.Empty<string>();
+        var evicted = others.Take(excess).Select(s => s.Sid).ToList();
+        foreach (var victim in evicted)
+            _live.TryRemove(victim, out _);
+        return evicted;
     }
 
     public void Remove(string sid)
@@ -173,13 +214,20 @@
         // The victim list is materialized before removal so the dictionary is not mutated while
         // this query enumerates it; the returned ids are exactly those removed here.
         var victims = _live.Values
-            .Where(s => s.User.Equals(user, StringComparison.OrdinalIgnoreCase) && s.Sid != exceptSid)
+            .Where(s => IsSameUser(s, user) && s.Sid != exceptSid)
             .Select(s => s.Sid)
             .ToList();
         foreach (var sid in victims)
             _live.TryRemove(sid, out _);
         return victims;
     }
+
+    /// <summary>
+    /// User matching shared by <see cref="RemoveAllFor"/> and the per-user cap in
+    /// <see cref="Add"/>: <c>OrdinalIgnoreCase</c>, as the directory treats account names.
+    /// </summary>
+    private static bool IsSameUser(SessionInfo s, string user) =>
+        s.User.Equals(user, StringComparison.OrdinalIgnoreCase);
 
     public Task ValidatePrincipal(CookieValidatePrincipalContext c)
     {
